The pay setup and timesheet rows that job costing works from all hold an amount with a GL account, job and cost centre, and mostly a supplier, but each type names these fields its own way: WagesGl, TaxGl, Gl, GL, WagesRecovGL, GLAccount, Job or JobNo. Code that totals, checks or posts such rows has to be written once per type. We want one common, read-only way to read these values from any row with a single GL account. Leave provision rows can stay out. Existing property names and the values they return must not change.

The row types here describe nearly the same thing with different words. A wages row has WagesGl, WagesSupplier, WagesJob and WagesCostCentre; a tax row has the same four with a Tax prefix; PayRunPaySetupDataModel has Gl, Supplier, JobNo and CostCentre; DeductionTransModel spells the account GL; a wage recovery row has WagesRecovGL, WagesRecovJob and WagesRecovCostCentre; a timesheet line has GLAccount, Job and CostCentre. Only Amount has the same name and type in all six.

The cause is simply that the classes have no type in common. Each derives straight from object, so the compiler sees no relation between a wages row and a tax row. A routine that wants to add up amounts per GL account, or find rows without a job, needs one version per type or a set of delegates to pick out the fields. The grouping code for wages and tax is already split by category, and the tax side copies TaxGl, TaxJob and TaxCostCentre across by name.

The obvious cure would be to rename the properties so they agree. I rule that out, because controllers and data readers set and read them by their present names, for example JobNo on the pay setup row and GLAccount on the timesheet line. Any rename breaks those callers and gains nothing that a shared view does not also give.

A common base class is the second option, and this file already uses inheritance around DeductionTransModel. But a base class would either hold the values under new names, leaving two places for one fact, or be abstract with overrides that add new public properties to every row. Extra public properties matter on data carriers: anything that walks them by reflection, such as a serialiser or a grid, probably starts to show them. I want the public surface of each row to stay exactly what it is.

So I add an interface, IPaySetupAllocation, with five getters: Amount, GLAccount, Supplier, Job and CostCentre. Where a row already has a public property of that name and type, it satisfies the member as it stands. Where the name differs, the class implements the member explicitly and returns its own property. Explicit members are reached only through the interface, so a variable typed as PayRunPaySetupWagesDataModel offers the same members as before.

I call the account GLAccount because that is already the timesheet line's spelling and it reads clearly beside Job and CostCentre. The timesheet line then needs one explicit member, for Supplier, while the pay setup row and the deduction row need two each, for the account and the job. Wages, tax and wage recovery rows need four, since all their fields are prefixed or, for supplier on recovery rows, absent.

Take a wages row with Amount 1250.5, WagesGl 61000, WagesJob "J100" and WagesCostCentre "ADMIN", and a pay setup row with Amount 80, Gl 61000, JobNo "J100" and CostCentre "ADMIN". Today the two cannot go into one typed sequence that exposes the account, so a total for account 61000 takes two loops, one reading WagesGl and one reading Gl. With the interface both rows answer GLAccount 61000, Job "J100" and CostCentre "ADMIN", and a single loop arrives at 1330.5. Reading WagesGl or Gl directly still gives 61000 as it does now.

Supplier needs a decision, because the wage recovery row and the timesheet line have no such field. I return null there and say so on the interface member. Leaving Supplier out of the interface would hide it for the four types that do have it, and throwing would make a plain read dangerous in a mixed loop. A null is also what an unassigned string property on the other rows gives, so a reader has one kind of absence to handle for every type.

Apart from that, the view passes on what the row holds and repairs nothing. A timesheet line whose GLAccount is still 0 and whose Job is still null reads as 0 and null through the interface as well. The same goes for IsValid: the interface does not carry it, so a line appears whether or not it is valid, and code that cares has to filter before it hands the lines over. I put that in a comment next to the timesheet member, since that is where someone would wonder about it.

The leave provision row stays out on purpose. It has both LeaveExpGL and LeaveProvGL, so a single GLAccount would mean choosing one of them, and the choice belongs to the code that posts the provision. Guessing here could send an amount to the wrong account without any error. The interface comment records the reason so the omission does not look like an oversight.

The getters are read-only because the need is to read rows alike. Setters would force an answer to what assigning Supplier on a timesheet line means, and there is no good one. Read-only also keeps ownership clear: the code that fills a row goes on using the row's own names. Since IEnumerable is covariant for reference types, a List of tax rows can be passed directly where a sequence of IPaySetupAllocation is wanted, without copying.

Inheritance takes care of itself. The type that follows DeductionTransModel is documented as adding no members and as usable wherever a DeductionTransModel is expected; it picks up the interface from its base and that comment remains true. The comment at the head of the file does need mending, because it says there is no logic apart from one constructor, and there are now a few forwarding members too. Expression-bodied getters keep those to one line each, and the callers already use newer syntax than that, such as out variable declarations.

A test should fill each of the six types with distinct values per field, read it through the interface, and check that every value comes from the right property; a swapped job and cost centre is the likeliest slip and both are strings, so the compiler would not catch it. It should also pin null for Supplier on wage recovery and timesheet rows, and check that the public properties of a wages row are still just its original six. Whether the two grouping classes should move over to the shared view is a separate step, and their exact keys have to be checked first.

@@ -1,5 +1,6 @@
 /*
- * Plain data carriers with no logic apart from one constructor. Amounts are doubles and so are the
+ * Plain data carriers with no logic apart from one constructor and the members that show a row as
+ * an IPaySetupAllocation, which hold no values of their own. Amounts are doubles and so are the
  * GL account numbers, while supplier, job and cost centre are strings. They share the namespace of
  * the client library's pay run models, so code that imports that namespace sees both sets of
  * types.
@@ -11,7 +12,29 @@
     // The amounts of a pay run joined with the local pay setup (GL account, supplier, job and cost
     // centre) that the job-costing transactions are built from.
 
-    public class PayRunPaySetupWagesDataModel
+    /// <summary>
+    /// One amount and where it is costed to. The row types below name these fields differently
+    /// (WagesGl, TaxGl, Gl, GL, JobNo and so on); this is the one set of names under which code can
+    /// read any of them.
+    /// The values are handed over exactly as the row holds them, so a field that nobody has filled
+    /// in reads as null or 0 here too.
+    /// PayRunPaySetupLeaveProvisionDataModel is left out on purpose: it carries two GL accounts, and
+    /// which one applies is for the code that posts the provision to decide.
+    /// </summary>
+    public interface IPaySetupAllocation
+    {
+        double Amount { get; }
+        double GLAccount { get; }
+        /// <summary>
+        /// Always null for the row types that have no supplier field, which are
+        /// TimesheetPaySetupWageRecoveryDataModel and TimesheetLineItemModel.
+        /// </summary>
+        string Supplier { get; }
+        string Job { get; }
+        string CostCentre { get; }
+    }
+
+    public class PayRunPaySetupWagesDataModel : IPaySetupAllocation
     {
         public string EmpId { get; set; }
         public double Amount { get; set; }
@@ -19,9 +42,14 @@
         public string WagesSupplier { get; set; }
         public string WagesJob { get; set; }
         public string WagesCostCentre { get; set; }
+
+        double IPaySetupAllocation.GLAccount => WagesGl;
+        string IPaySetupAllocation.Supplier => WagesSupplier;
+        string IPaySetupAllocation.Job => WagesJob;
+        string IPaySetupAllocation.CostCentre => WagesCostCentre;
     }
 
-    public class PayRunPaySetupTaxDataModel
+    public class PayRunPaySetupTaxDataModel : IPaySetupAllocation
     {
         public string EmpId { get; set; }
         public double Amount { get; set; }
@@ -29,6 +57,11 @@
         public string TaxSupplier { get; set; }
         public string TaxJob { get; set; }
         public string TaxCostCentre { get; set; }
+
+        double IPaySetupAllocation.GLAccount => TaxGl;
+        string IPaySetupAllocation.Supplier => TaxSupplier;
+        string IPaySetupAllocation.Job => TaxJob;
+        string IPaySetupAllocation.CostCentre => TaxCostCentre;
     }
 
     public class PayRunPaySetupLeaveProvisionDataModel
@@ -41,7 +74,7 @@
         public string CostCentre { get; set; }
     }
 
-    public class PayRunPaySetupDataModel
+    public class PayRunPaySetupDataModel : IPaySetupAllocation
     {
         public string ItemId { get; set; }
         public double Amount { get; set; }
@@ -50,9 +83,12 @@
         public string JobNo { get; set; }
         public string CostCentre { get; set; }
         public string CombinedPaySetupData { get; set; }
+
+        double IPaySetupAllocation.GLAccount => Gl;
+        string IPaySetupAllocation.Job => JobNo;
     }
 
-    public class DeductionTransModel
+    public class DeductionTransModel : IPaySetupAllocation
     {
         public double Amount { get; set; }
         public string FundName { get; set; }
@@ -61,6 +97,9 @@
         public string Supplier { get; set; }
         public string JobNo { get; set; }
         public string CostCentre { get; set; }
+
+        double IPaySetupAllocation.GLAccount => GL;
+        string IPaySetupAllocation.Job => JobNo;
     }
 
     /// <summary>
@@ -71,16 +110,21 @@
     {
     }
 
-    public class TimesheetPaySetupWageRecoveryDataModel
+    public class TimesheetPaySetupWageRecoveryDataModel : IPaySetupAllocation
     {
         public string EmpId { get; set; }
         public double Amount { get; set; }
         public double WagesRecovGL { get; set; }
         public string WagesRecovJob { get; set; }
         public string WagesRecovCostCentre { get; set; }
+
+        double IPaySetupAllocation.GLAccount => WagesRecovGL;
+        string IPaySetupAllocation.Supplier => null;
+        string IPaySetupAllocation.Job => WagesRecovJob;
+        string IPaySetupAllocation.CostCentre => WagesRecovCostCentre;
     }
 
-    public class TimesheetLineItemModel
+    public class TimesheetLineItemModel : IPaySetupAllocation
     {
         /// <summary>
         /// Sets only the five values passed in and starts ShiftConditions as an empty list, so
@@ -122,5 +166,11 @@
         public string CostCentre { get; set; }
         public string CCBank { get; set; }
         public bool IsValid { get; set; }
+
+        /// <summary>
+        /// A timesheet line has no supplier. IsValid is not part of IPaySetupAllocation either, so
+        /// callers that want only valid lines have to filter them before using that view.
+        /// </summary>
+        string IPaySetupAllocation.Supplier => null;
     }
 }
